In center mode the camera starts moving the moment the left button goes down on the image. An operator who presses on the wrong spot cannot take it back, and a PTZ move disturbs everyone watching that camera.

Centering should happen when the button is released, on the point that was pressed. Slight hand movement must not spoil a click. Dragging clearly away, releasing off the image, leaving the overlay or having the view switch to another model while the button is held must send nothing. While the button is held, the cursor should show whether releasing would still center.

Today the whole center operation lives in the button-down handler. It takes the mouse position, asks IsPointOverImageArea whether that position is on the image, converts it with PointToRelative and hands the result to HandleCenterOperation. Nothing after that point can influence the outcome. The button-up handler only refreshes the cursor, so by the time the operator lets go, the command has long been sent.

That matters more here than for an ordinary button, because the effect is physical. The camera swings, the picture changes for every viewer, and getting the former view back means steering by hand. Ordinary clickable controls normally act on release, which gives people the habit of sliding off a target when they notice a mistake. In this mode that habit does nothing, and I want it to work.

So I split the click into two halves. The press only remembers where it landed, in a nullable Point called _pressPosition, and only if it landed on the image. The release decides. If it is still close to the remembered point and still on the image, the center operation goes out; otherwise nothing does. In both cases the remembered point is cleared, so a release can never be answered by an older press.

The point sent to the camera is the pressed one, not the released one. The press is where the operator aimed, and it is also what the present code uses, so a clean click gives the same target as before, only a moment later. Using the release position would let a few pixels of hand drift shift the target, which would be a quiet loss of precision that nobody asks for.

How close is close enough needs a number. The platform's own drag distance in SystemParameters is the obvious candidate, but it is tuned for starting a drag and is only a few pixels by default. An operator following a moving subject often clicks while the hand is still travelling, and a click lost that way would feel like a fault. I choose a tolerance of 10 device-independent pixels, measured as straight distance, and keep it as a named constant so it is easy to adjust.

Take a press at (200, 150) on the image with a release at (204, 153). At present the command goes out on the press for (200, 150). Under the new lines the distance is 5, within the tolerance, so the command goes out on release, again for (200, 150). Now let the release be at (260, 150). At present the camera has already been told to move; under the new lines the distance is 60 and nothing is sent. A release at (206, 158) is exactly 10 away and still counts, since the comparison is inclusive.

I consider capturing the mouse on press, so that the release always comes back to this element even from outside. It would work, but it brings in a second party: the surrounding PtzMouseOverlayControl creates this handler and probably has mouse handling of its own, and capture here could interfere with it. Treating departure from the overlay as giving up the press needs no capture and matches what the gesture means. An OnMouseLeave override that clears _pressPosition does this, and also covers a button released somewhere this element never hears about.

There is one more way a held press can go stale. Model is read from DataContext, so if the data context is replaced between press and release, the release would center whatever the new model controls, at a point chosen on the old picture. Under immediate centering that gap does not exist, so I am the one opening it and have to close it. Subscribing to DataContextChanged in the constructor and clearing the press there is enough. The cursor catches up at the next mouse movement, which is acceptable.

The cursor has to tell the same story as the release. At present UpdateCursor picks _centerCursor for any position over the image, whatever the button is doing. With a cancellable press that would promise a move that is not coming. So the choice gains a condition: with the button up, being over the image is sufficient as before; with the button down, the position must also lie within the tolerance of a remembered press. Otherwise the cursor falls back to the inherited one.

This has two visible consequences besides the main one. A press that begins outside the image and is dragged onto it no longer shows the center cursor, which is right because releasing there does nothing. And since the check uses only the current position, dragging away and then back to the pressed spot makes the click valid again, with the cursor returning to say so. Leaving the overlay is final for that press, because the remembered point is gone.

The flag _mouseHasBeenUpAfterInitialization needs care. It probably exists to leave the cursor alone while the press that brought up this mode is still held. If the first thing this handler receives is a press, with no movement before it, the flag could still be false and hold back the feedback during that very press. A button-down arriving here is a new press, so any earlier one must be over, and I set the flag at that point before refreshing the cursor. The release of a mode-switching press cannot center either, because no position was ever remembered for it.

An image edge deserves a thought too. A press just inside the image and a release 3 pixels further, but outside it, sends nothing under the new lines, although the distance is within tolerance. I keep it that way so that the cursor and the outcome agree everywhere: off the image there is no center cursor and no center operation. Double clicks keep sending two operations, one per release instead of one per press; I leave that alone.

Tests should pin down that a press alone sends nothing, that a release within tolerance sends exactly one operation for the pressed point, and that releases beyond tolerance or off the image, after leaving, or after a data context change send none. A release without a preceding press here should also send none. By hand, I still have to check that the surrounding overlay control does not take mouse capture on press, since that would keep the release from arriving here and every click would then be lost.

@@ -6,8 +6,19 @@
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Control.UI.PtzMouseOverlay.Handlers
 {
+	/// <summary>
+	/// Mouse handling for the PTZ mode where a click on the image centers the camera on that point.
+	/// The camera is moved when the button is released, so a press can still be taken back by
+	/// dragging away from it.
+	/// </summary>
 	public partial class CenterPtzModeHandler : Grid
 	{
+		/// <summary>
+		/// How far, in device-independent pixels, the mouse may be from the pressed point when the
+		/// button is released and still complete a click.
+		/// </summary>
+		private const double PressTolerance = 10;
+
 		/// <summary>
 		/// Shared by all instances and loaded once from the embedded resource in the static
 		/// constructor.
@@ -15,6 +26,12 @@
 		private static Cursor _centerCursor;
 		private bool _mouseHasBeenUpAfterInitialization = false;
 		private Cursor _currentCursor = null;
+
+		/// <summary>
+		/// Where the left button went down over the image, as long as that press can still become
+		/// a center operation. Null when there is no such press.
+		/// </summary>
+		private Point? _pressPosition = null;
 
 		static CenterPtzModeHandler()
 		{
@@ -29,10 +46,14 @@
 		public CenterPtzModeHandler()
 		{
 			InitializeComponent();
+
+			// A press made on one model must not center another one when the button is released.
+			DataContextChanged += (sender, e) => _pressPosition = null;
 		}
 
 		/// <summary>
-		/// Handle single center operation.
+		/// Remember where a press over the image starts. The center operation itself waits for the
+		/// button to be released.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -44,15 +65,17 @@
 			}
 
 			var point = e.GetPosition(this);
-			if (PtzMouseOverlayControl.IsPointOverImageArea(Model, point))
-			{
-				var relativeMouseClick = PtzMouseOverlayControl.PointToRelative(Model, point);
-				Model.PtzModel.HandleCenterOperation(relativeMouseClick);
-			}
+			_pressPosition = PtzMouseOverlayControl.IsPointOverImageArea(Model, point) ? point : (Point?)null;
+
+			// A press that arrives here is a new one, so any press that was held when the handler
+			// was created has been released.
+			_mouseHasBeenUpAfterInitialization = true;
+			UpdateCursor(point);
 		}
 
 		/// <summary>
-		/// Handle cursor visualization when mouse hand control.
+		/// Handle cursor visualization when mouse hand control. During a press the cursor shows
+		/// whether releasing the button would still center.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -68,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Handle cursor visualization when mouse is no longer in control.
+		/// Handle single center operation when the release completes a click, and cursor
+		/// visualization when mouse is no longer in control.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -80,7 +104,34 @@
 			}
 
 			var point = e.GetPosition(this);
+			if (IsWithinPress(point) && PtzMouseOverlayControl.IsPointOverImageArea(Model, point))
+			{
+				// Center on the pressed point, so that small hand movements do not shift the target.
+				var relativeMouseClick = PtzMouseOverlayControl.PointToRelative(Model, _pressPosition.Value);
+				Model.PtzModel.HandleCenterOperation(relativeMouseClick);
+			}
+
+			_pressPosition = null;
 			UpdateCursor(point);
+		}
+
+		/// <summary>
+		/// Give up a held press when the mouse leaves, as its release may never arrive here.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_pressPosition = null;
+		}
+
+		/// <summary>
+		/// Tells whether there is a remembered press and the position is close enough to it.
+		/// </summary>
+		private bool IsWithinPress(Point mousePosition)
+		{
+			return _pressPosition.HasValue
+				&& (mousePosition - _pressPosition.Value).Length <= PressTolerance;
 		}
 
 		/// <summary>
@@ -103,8 +154,11 @@
 
 			Cursor newCursor = null;
 
-			// Outside the image the cursor is null, which falls back to the inherited cursor.
-			if (Model != null && PtzMouseOverlayControl.IsPointOverImageArea(Model, mousePosition))
+			// Outside the image, or while the button is held and releasing it would not center, the
+			// cursor is null, which falls back to the inherited cursor.
+			if (Model != null
+				&& PtzMouseOverlayControl.IsPointOverImageArea(Model, mousePosition)
+				&& (Mouse.LeftButton == MouseButtonState.Released || IsWithinPress(mousePosition)))
 			{
 				newCursor = _centerCursor;
 			}
